An activity-log entry whose state cannot be named gives the reader nothing useful. If the entity type has no state names of its own, or the stored value does not parse, the state label gets whatever the conversion makes of an empty name. If the value is a number no state has, it gets the conversion of bare digits. A screen hosting the control should be able to supply its own wording for these cases, by binding or directly, at any time. Changing the wording should update an entry already displayed. Hosts that supply nothing must see the same labels as today.

The control has one job here: take the raw value of a property called "State" and put something readable in StateChangeLabel. It does that in two steps. First it picks an enum by entity type and turns the raw value into a member name, then it hands that name to the converter with the "Full" parameter and writes the answer to the label. The first step can fail in several ways, and the second step runs regardless.

I count three failures. An entity type other than Rfi, Submittal or Issue falls through the switch, so stateString stays empty. A value that Enum.TryParse rejects also yields an empty string. The third is less obvious: TryParse accepts any numeric string that fits the underlying type, so a number with no matching member parses and ToString gives the digits back. In all three the label is still overwritten, with the converter's result for an empty string or for a bare number.

What the converter returns for those inputs is defined elsewhere and would have to be checked, but it makes little difference to the need. By the time it runs, the information that the state was not recognised is already lost. An empty string and a set of digits look like ordinary input, so a host has no way to say what the reader should see instead.

So I want an optional text on the control, UnknownStateText, empty by default. When it is set and the raw value gives no known member, the label shows it. When it is empty, the present path runs unchanged: same name, same converter call, same "Full" parameter. I follow the pattern of the neighbouring bindable properties, including the two-way default mode and the ordinal comparison in the setter, so that it behaves like the rest of the control in a binding.

I considered hard-coding a word such as "Unknown" in the callback. That would change what every existing host displays and would put an untranslated literal in a shared control. I also considered putting the fallback in the converter, but it only receives a string, so it cannot tell an unsupported entity type from an unparsable value, and other views probably use it too. The control knows the entity type and does the parsing, so the decision belongs there.

The other tempting shortcut is to show the fallback whenever stateString is empty. That covers two of the three failures and misses the numeric one, which is arguably the worst because digits look like data. Recognition therefore has to be a separate answer next to the name. I put this in a small generic helper, TryGetStateName, which returns the name exactly as it is built today and reports through its return value whether Enum.IsDefined accepts the parsed member.

The helper also replaces three copies of the same conditional expression that differ only in the enum type. I would not extract it for tidiness alone, but each branch now needs two results instead of one, and writing the definedness check three times invites one of them to drift. The struct constraint is what Enum.TryParse asks of its type argument, so the helper needs nothing beyond the standard library.

Take an RFI entry with the value "abc". At present TryParse fails, stateString is empty, and the label gets the conversion of an empty string. With the new lines and UnknownStateText set to "Unknown state", the helper returns false and the label reads "Unknown state". With UnknownStateText left empty, the helper still hands back an empty name, and the converter receives exactly what it receives now.

Now take an RFI entry with the value "999", assuming no WorkflowState member has that number. At present it parses, ToString gives "999", and the converter is called with "999". Under the new lines the name is still "999" but IsDefined says no, so a host with a fallback gets its own text and a host without one gets the conversion of "999" as before. A value that does name a member reaches the converter in both cases, whatever the fallback is.

Timing matters because bindings deliver values in no order I want to rely on. The shared callback already copes with the list and EntityType arriving either way round, and the fallback has to join in: if it arrives last, an entry already on screen must change. I can't simply register the shared callback for the new property, though, because it ignores a null newValue, so clearing the fallback to null would leave the old wording in the label.

Instead the new property gets its own callback, HandleUnknownStateTextChanged, which passes the current list on as newValue. The existing guard then applies unmodified: nothing happens while the list is empty or EntityType is zero. The new callback checks for a null list first, though the shared condition would stop at the null newValue before it calls Any on control.Properties, and so would not throw if only the fallback changed while the list was null. Clearing the text, to null or to empty, reruns the same path and restores the converted label.

Some behaviour I leave alone on purpose. A list without a "State" entry still does not touch the label, because the fallback is about a state that is present but unreadable, not about a missing one. If several entries match, the last one still decides the text, fallback or not. The StateChange property also stays out of this: the label is written directly today, and I have no reason to start publishing through it here.

One thing to verify is whether any of the three enums is a flags enum. They are probably plain enumerations, but IsDefined returns false for a combination that has no member of its own, so such a value would count as unknown once a fallback is set. As for callers, the history list's template binds ActionName, EntityType, Properties and Username and nothing else, so its labels stay as they are until someone opts in.

Tests should pin the default first: with no fallback, an unparsable value, an undefined number and an unsupported entity type each give the label the converter's result for the same string as now. With a fallback, all three give that text, while a defined member still gives its converted name. Then the ordering: setting the fallback after the list and the entity type updates the label, clearing it to null brings the converted text back, and setting it while the list is null or empty, or EntityType is zero, does nothing and does not throw.

@@ -4,7 +4,9 @@
  * change callback, so the state label is refreshed whenever either of them changes, in any order.
  * The refresh does nothing until the list is non-empty and EntityType is non-zero. For each
  * property named "State", the callback turns the raw value into an enum member name chosen by
- * entity type, converts it and writes the result to StateChangeLabel.
+ * entity type, converts it and writes the result to StateChangeLabel. If the raw value gives no
+ * known member and UnknownStateText is set, that text is written instead. Changing
+ * UnknownStateText refreshes the label too.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,8 @@
 
         /// <summary>
         /// Zero counts as unset here: the callback ignores the list while EntityType is still 0.
+        /// Any other value that has no state names of its own makes the state unknown, which is
+        /// the case UnknownStateText is meant for.
         /// </summary>
         public static readonly BindableProperty EntityTypeProperty = BindableProperty.Create(
                                                         propertyName: nameof(EntityType),
@@ -124,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Text for the state label when a "State" entry cannot be turned into a known state: the
+        /// entity type has no state names, the value does not parse, or it is a number without a
+        /// matching member. While it is null or empty, the label shows the converted value.
+        /// </summary>
+        public static readonly BindableProperty UnknownStateTextProperty = BindableProperty.Create(
+                                                         propertyName: nameof(UnknownStateText),
+                                                         returnType: typeof(string),
+                                                         declaringType: typeof(ActivityLogPropertiesItem),
+                                                         defaultValue: string.Empty,
+                                                         defaultBindingMode: BindingMode.TwoWay,
+                                                         propertyChanged: HandleUnknownStateTextChanged);
+
+        public string UnknownStateText
+        {
+            get => (string)GetValue(UnknownStateTextProperty);
+            set
+            {
+                if (string.Equals(UnknownStateText, value, System.StringComparison.Ordinal))
+                    return;
+                SetValue(UnknownStateTextProperty, value);
+                OnPropertyChanged(nameof(UnknownStateText));
+            }
+        }
+
         public static readonly BindableProperty StateChangeProperty = BindableProperty.Create(
                                                          propertyName: nameof(StateChange),
                                                          returnType: typeof(string),
@@ -144,7 +173,38 @@
         }
 
         /// <summary>
-        /// Serves as the change callback for both Properties and EntityType, so it reads both
+        /// Turns a raw state value into the name of a member of TState. The result is true only
+        /// when the value stands for a defined member.
+        /// </summary>
+        static bool TryGetStateName<TState>(string value, out string stateName) where TState : struct
+        {
+            // Enum.TryParse accepts either a member name or a numeric string. Unparsable text
+            // yields an empty name.
+            if (!Enum.TryParse(value, out TState state))
+            {
+                stateName = string.Empty;
+                return false;
+            }
+
+            // A number with no matching member still parses and prints as its digits, so the name
+            // is handed back but the state is reported as unknown.
+            stateName = state.ToString();
+            return Enum.IsDefined(typeof(TState), state);
+        }
+
+        /// <summary>
+        /// Refreshes the label when UnknownStateText changes. The current list is passed on as the
+        /// new value, because the shared callback ignores null and the text itself may be null.
+        /// </summary>
+        static void HandleUnknownStateTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ActivityLogPropertiesItem control && control.Properties != null)
+                HandleBindingPropertyChangedDelegate(control, control.Properties, control.Properties);
+        }
+
+        /// <summary>
+        /// Serves as the change callback for both Properties and EntityType, and is rerun by
+        /// HandleUnknownStateTextChanged when the fallback text changes, so it reads both
         /// current values from the control instead of relying on oldValue or newValue alone.
         /// </summary>
         static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
@@ -154,6 +214,8 @@
                 // Both inputs must be present, so whichever of the two arrives second does the
                 // work. For example, if the list is set while EntityType is 0, nothing happens;
                 // when EntityType is later set to the RFI value, the label is filled.
+                // UnknownStateText is optional and is not waited for: if it arrives last, its own
+                // callback runs this one again.
                 if (newValue != null && control.Properties.Any() && control.EntityType != default)
                 {
                     control.Properties.ForEach(x => {
@@ -163,28 +225,34 @@
                         if (x.Name.Equals("State"))
                         {
                             var stateString = string.Empty;
-                            // Entity types other than these three leave stateString empty, yet the
-                            // label is still overwritten below with the converted empty string.
+                            var isKnownState = false;
+                            // Entity types other than these three leave stateString empty and the
+                            // state unknown, yet the label is still overwritten below.
                             switch (control.EntityType)
                             {
                                 case (int)DTOs.Enums.WorkItemEntityType.Rfi:
-                                    // Enum.TryParse accepts either a member name or a numeric
-                                    // string. A number with no matching member still parses and
-                                    // prints as its digits, while unparsable text yields an empty
-                                    // string.
-                                    stateString = Enum.TryParse(x.Value, out Field.Models.WorkflowState rfiState) ? rfiState.ToString() : string.Empty;
+                                    isKnownState = TryGetStateName<Field.Models.WorkflowState>(x.Value, out stateString);
                                     break;
                                 case (int)DTOs.Enums.WorkItemEntityType.Submittal:
-                                    stateString = Enum.TryParse(x.Value, out Field.Models.SubmittalState submittalState) ? submittalState.ToString() : string.Empty;
+                                    isKnownState = TryGetStateName<Field.Models.SubmittalState>(x.Value, out stateString);
                                     break;
                                 case (int)DTOs.Enums.WorkItemEntityType.Issue:
-                                    stateString = Enum.TryParse(x.Value, out Field.Models.Enums.IssueState issueState) ? issueState.ToString() : string.Empty;
+                                    isKnownState = TryGetStateName<Field.Models.Enums.IssueState>(x.Value, out stateString);
                                     break;
                             }
-                            // The converter receives the enum name with the "Full" parameter. Its
-                            // result is written straight to the label rather than through the
+                            // Either text is written straight to the label rather than through the
                             // StateChange property.
-                            control.StateChangeLabel.Text = (string)stringStateConverter.Convert(stateString, default, "Full", default);
+                            if (!isKnownState && !string.IsNullOrEmpty(control.UnknownStateText))
+                            {
+                                control.StateChangeLabel.Text = control.UnknownStateText;
+                            }
+                            else
+                            {
+                                // The converter receives the enum name with the "Full" parameter.
+                                // Without a fallback text it also receives the empty string or the
+                                // digits of an unknown state.
+                                control.StateChangeLabel.Text = (string)stringStateConverter.Convert(stateString, default, "Full", default);
+                            }
                         }
                     });
                 }
